An attribute realization sent without a source object comes back with an empty placeholder whose Id is the null sentinel, so receivers mistake it for a real object. A missing source should read back as null, with the bytes on the wire unchanged.

When a realization is read, the present code always creates a RepObjectInfo, stores it in SourceObject and lets the manager fill it. Nothing looks at the Id afterwards. A null source is probably encoded by the manager as the INVALID_ID sentinel alone, the same convention the realization itself relies on, so the receiver ends up with a non-null object that carries the sentinel as its Id and nothing else of use. The array reader then passes that object's Owner to ResolveSEIDField as if it belonged to a real source.

I want to settle this where the source is read, because that is where the sentinel is known. Filling a local object first and then assigning either it or null keeps the manager call as it is, since the manager fills an existing object and does not return one. Returning null for the whole realization would be wrong: the attribute name and value still follow on the stream, and skipping them would misalign every later read. Testing for the sentinel only in the array loop would leave the single-element reader handing out the placeholder.

Once SourceObject can be null, the owner loop has to allow for it. The realization's own Owner must still be resolved first, and only the source's owner is skipped. The comment claiming that SourceObject is never null there stops being true and has to change too. Receivers that read SourceObject without a check would now meet null, so consumers of these arrays still have to be checked.

Take a realization with IdAttribute 7, AttributeName "status", Value "done" and no source. Today it reads back with a SourceObject whose Id equals INVALID_ID; afterwards SourceObject is null, while 7, "status" and "done" arrive as before. With a source whose Id is 42, both versions give an object with Id 42 and a resolved owner. A test should round-trip an array holding the sourceless entry followed by the ordinary one, and check the null source, both realization owners and the second entry's fields, which would expose any misalignment.

@@ -326,9 +326,14 @@
 
                 // Both the realization's own Owner and its SourceObject's Owner are resolved
                 // against the one SEID table, because the writer sent both through the same
-                // manager and ht. SourceObject is not null here, since
-                // DeserializeAttributeRealizationInfo creates it for every non-null result.
+                // manager and ht.
                 resolvedObj.Owner = sHelper.ResolveSEIDField(resolvedObj.Owner, seids);
+
+                // A realization written without a source object has a null SourceObject, so there
+                // is no second Owner to resolve.
+                if (resolvedObj.SourceObject == null)
+                    continue;
+
                 resolvedObj.SourceObject.Owner = sHelper.ResolveSEIDField(
                     resolvedObj.SourceObject.Owner, seids);
             }
@@ -965,8 +970,14 @@
             attReInfo.IdAttribute = reader.ReadInt64();
             // A fresh RepObjectInfo is created for the source because the manager fills an
             // existing object rather than returning one.
-            attReInfo.SourceObject = new RepObjectInfo();
-            manager.DeserializeRepObjectInfo(attReInfo.SourceObject, reader);
+            RepObjectInfo sourceObject = new RepObjectInfo();
+            manager.DeserializeRepObjectInfo(sourceObject, reader);
+
+            // A sentinel Id means the source was null when written. Only the source is dropped:
+            // the attribute name and value still follow on the wire and must be read.
+            attReInfo.SourceObject =
+                (sourceObject.Id == INVALID_ID) ? null : sourceObject;
+
             attReInfo.AttributeName = reader.ReadString();
             attReInfo.Value = reader.ReadString();
 
